Leaving the intro cutscene is only half handled. After a touch skips it, the timed steps that have not happened yet keep firing while Menu loads, and Menu can be requested a second time. A touch during the load at the normal end also requests it again, and a tap is ignored if another finger is already resting on the screen.

A new tap by any finger should skip. From then on no further steps play, remaining meteors disappear, rotation stops and the music begins its usual fade. Menu must be requested exactly once, however the cutscene ends.

The cutscene has two ways out. One is the GoToMenu call that Start schedules for 48.5 seconds, and the other is a touch, which Update turns into a direct call to the same method. Both end in Application.LoadLevelAsync("Menu"). The load is asynchronous, so the cutscene scene stays alive for some time after the request, and everything this component still has waiting can go on happening in that gap.

The touch branch sets CancelCutScene and calls GoToMenu, and that is all it does. The comment above it says outright that the invoke scheduled in Start is not cancelled there. So the flag stops a second touch, but it does not stop the schedule. The name promises a cancelled cutscene, while the behaviour is a cutscene that carries on with a load running beside it.

The other direction has a gap too. When the sequence reaches 48.5 seconds by itself, GoToMenu starts the load without touching CancelCutScene. The flag is still false, so an impatient tap during that load passes the check and asks for Menu again. The comment inside GoToMenu admits that it can be reached twice.

The third weakness is in how the tap is read. Update looks only at Input.GetTouch(0) and requires its phase to be Began. If a thumb is already resting on the screen, that thumb normally holds index 0 with a phase such as Stationary, and a fresh tap by another finger sits at index 1. The player taps and nothing happens, which on a handheld device is an easy situation to get into.

Take a skip at 47 seconds with a load that needs two seconds. Under the present lines the touch requests Menu at 47, the scheduled GoToMenu is still waiting, and at 48.5 it requests Menu again while the first load is unfinished. With the new lines the touch clears the schedule before it requests Menu, so the 48.5 call no longer exists and there is one request. Now take no skip at all, and a tap at 49 seconds while the load from 48.5 is still running. Today CancelCutScene is false at that point and the tap produces a second request. In the new version GoToMenu has already set LeavingCutScene at 48.5, so Update does not even look at the tap.

For the touch itself, suppose two touches are present, index 0 Stationary and index 1 Began. The present condition tests index 0, finds no Began and does nothing. SkipTouched walks every index below Input.touchCount, finds Began at index 1 and returns true. With no touches the loop body never runs and the answer is false, and a finger that is merely held still does not count as a skip.

The flag belongs in GoToMenu and not in the touch branch, because GoToMenu is the one point both exits share. I rename it LeavingCutScene, since it no longer means only that somebody cancelled. I considered an early return at the top of GoToMenu as well, but it would have nothing to catch: a skip removes the scheduled call, and the flag blocks every touch after either exit.

To stop the schedule I use CancelInvoke without a name. Cancelling only "GoToMenu" would cure the double request but leave the story parts and explosions turning up behind a load the player has already asked for. Checking the flag at the top of every step would work, but it spreads one decision over many methods, and any step written later would need to remember it. The call without a name also takes in the planet explosions that are scheduled 0.2 seconds after their meteors, because they are pending invokes on this same component.

Dropping the whole schedule has consequences that need care, because some of the waiting steps end something instead of starting it. StopRotating is scheduled for 35 seconds. A skip at 20 seconds falls inside the rotation window, and with that call gone the object would turn for as long as the load lasts. SkipCutScene therefore calls StopRotating itself. Today the same skip leaves the object turning until 35 seconds or the scene change, whichever comes first.

The meteors are the second such case. RemoveMeteors normally runs at 5.0 seconds, after the explosions. If a player skips at one second or so, the steps that hide the meteors are dropped, and the meteors probably move through an animation this component does not control, so they could drift on through the planets with no explosion. Running the removal at the moment of the skip avoids that odd picture.

Running it on a skip means it can now run twice in one cutscene: once on schedule at 5.0 seconds, and again if the player skips later. The engine should tolerate destroying an object that is already gone, but I prefer not to rest on that. After the loop the method leaves Meteors empty, so a second call has nothing to visit. Code elsewhere that reads that array after the removal would find it empty, though it would have found only destroyed objects there anyway.

The third is the music. LowerMyValume waits until 40.5 seconds, so clearing the schedule would take the fade away from a skip made shortly before that. Starting it on the skip is the natural choice: the music begins to sink as the player leaves, where today it mostly plays on at full level until the scene changes. The fade itself still takes 0.01 per frame, and if it is already running the call changes nothing. A quick load may cut it short, which is no worse than the present cut from full volume.

Order inside SkipCutScene matters a little. CancelInvoke comes first, and GoToMenu directly after it, ahead of the tidying. A touch reliably reaches Menu today, and I do not want a scene with a badly filled Meteors list to throw before the load has been requested. Because Update handles the touch last, a frame in which the skip lands may still have turned the object once, which nobody will notice.

The level is already played from a scene-driven test that attaches this component by its class name and includes a skipped run, so the class name and the public fields stay as they are. What a test should pin down is the number of Menu requests: exactly one for a skip early on, for a skip shortly before 48.5 seconds with a slow load, and for a tap after 48.5. It should also check that a skip at two seconds shows no story part afterwards, that a skip at 20 seconds stops the rotation, that a skip after 5.0 seconds removes nothing twice, and that a second finger's tap works while the first is held. An unskipped run should keep its times, with the load still at 48.5.

@@ -3,8 +3,10 @@
  * only switch objects on or off or set flags that Update acts on each frame. For each meteor, the
  * meteor is hidden and its explosion shown, and 0.2 seconds later the matching planet explosion
  * appears. Story parts, the final star, a rotation window and a music fade follow, and the Menu
- * scene starts loading at 48.5 seconds. A first touch jumps straight to that load, and the
- * CancelCutScene flag keeps later touches from repeating it.
+ * scene starts loading at 48.5 seconds. A new touch by any finger before then skips the sequence:
+ * the steps still waiting are dropped, the meteors are removed, the rotation stops, the music fade
+ * begins and the same load starts. The LeavingCutScene flag is set on both ways out, so the load
+ * is asked for only once.
  */
 using UnityEngine;
 
@@ -33,8 +35,12 @@
 	//Menu Music
 	bool LowerValume;
 	public AudioSource MyAudio;
-	//Cancel CutScene
-	bool CancelCutScene;
+	//Leaving the CutScene
+	/// <summary>
+	/// True once the Menu load has been asked for, by a skip or by the normal end of the
+	/// sequence. Touches are ignored from then on.
+	/// </summary>
+	bool LeavingCutScene;
 	public GameObject Planet01OnFire;
 	// Use this for initialization
 	void Start () {
@@ -58,6 +64,8 @@
 		// Rotation runs from 16.5 s to 35 s, about 18.5 seconds. At the default 90 degrees per
 		// second on X, that is roughly 1665 degrees.
 		Invoke("StopRotating",35f);
+		// This is the normal end of the sequence. A skip drops it together with every other step
+		// that has not run yet.
 		Invoke("GoToMenu",48.5f);
 		// The music fade starts at the same moment the star is shown.
 		Invoke("LowerMyValume",40.5f);
@@ -78,18 +86,11 @@
 			MyAudio.volume-=0.01f;
 		}
 		
-		// Only the first touch that begins triggers GoToMenu. The invoke scheduled in Start is not
-		// cancelled here.
-		if(CancelCutScene==false)
-		{
-			if(Input.touchCount>0)
-			{
-				if(Input.GetTouch(0).phase==TouchPhase.Began)
-				{
-					CancelCutScene=true;
-					GoToMenu();
-				}
-			}
+		// A touch can skip the sequence only until the Menu load has been asked for. This also
+		// covers touches made while that load is still running.
+		if(LeavingCutScene==false && SkipTouched()==true)
+		{
+			SkipCutScene();
 		}
 	}
 	
@@ -164,12 +165,14 @@
 	}
 	void RemoveMeteors()
 	{
-		// This destroys every object in Meteors at 5.0 s, after the last planet explosion at 3.7
-		// s.
+		// This destroys every object in Meteors. It runs at 5.0 s, after the last planet explosion
+		// at 3.7 s, and also at the moment of a skip.
 		foreach(GameObject Mteor in Meteors)
 		{
 			Destroy(Mteor);
 		}
+		// A skip after 5.0 s comes here a second time and must find nothing left to destroy.
+		Meteors=new GameObject[0];
 	}
 	void FirstStoryPart01()
 	{
@@ -202,9 +205,46 @@
 		RotateMe=false;
 	}
 	
+	/// <summary>
+	/// Tells whether any finger has touched the screen in this frame. Every touch is looked at,
+	/// because a finger that is already resting on the screen can hold the first place.
+	/// </summary>
+	bool SkipTouched()
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Leaves the sequence early. The scene stays up while Menu loads, so whatever the dropped
+	/// steps would have ended has to be ended here.
+	/// </summary>
+	void SkipCutScene()
+	{
+		// Without a name this drops every waiting step, including the 48.5 s GoToMenu and a planet
+		// explosion whose meteor has just gone off.
+		CancelInvoke();
+		// The load is asked for before the tidying, so that nothing below can hold it up.
+		GoToMenu();
+		// The invoke that ends the rotation at 35 s is gone now.
+		StopRotating();
+		// Meteors that have not exploded yet would otherwise stay without their explosion.
+		RemoveMeteors();
+		// The fade would have started at 40.5 s. If it is already running, this changes nothing.
+		LowerMyValume();
+	}
+	
 	void GoToMenu()
 	{
-		// This can be reached twice, once by a touch and once by the 48.5 s invoke.
+		// Both ways out come through here, a skip and the 48.5 s invoke. The flag shuts out later
+		// touches, and a skip has already dropped the invoke, so the load starts only once.
+		LeavingCutScene=true;
 		Application.LoadLevelAsync("Menu");
 	}
 
